On Android the user can only be asked to turn Bluetooth on while the API is being initialised. If they decline, or switch Bluetooth off later, the app cannot ask again without initialising again. Let it ask at any later point, and only when Bluetooth is off.

Initialise fetches the Java instance and, when its requestEnableBluetooth argument is true, calls the Java method of the same name. That ties the request to start-up. An app that wants to ask later, for instance when the user presses a scan button, has to run Initialise(true) again, which also fetches the instance again just to reach one call. An app that started with Initialise(false) is in the same position.

I add a public RequestEnableBluetooth that uses the instance already held. It checks IsBluetoothEnabled first and returns a bool, so the caller knows whether a request went out. Adding a flag that makes scanning ask by itself would be another route, but it would mix a user prompt into the scan call and take the timing away from the app. I leave the call in Initialise as it is: it asks without looking at the adapter state, and routing it through the new method would quietly change that for existing callers. A short comment there records the difference.

Take Bluetooth off after start-up. Today IsBluetoothEnabled() gives false and the only way to ask is Initialise(true); with the new method, RequestEnableBluetooth() sends the Java request and returns true. With Bluetooth on, it returns false and sends nothing, whereas Initialise(true) still sends the request. A true result means only that the request was made, because the user may refuse, so callers should keep reading IsBluetoothEnabled for the outcome. Like the calls around it, the method needs Initialise to have run.

FusionCoreTable creates this class and assigns it to fusionCoreApiBluetooth, which is probably typed as the shared Bluetooth base, so code going through that field would need the Android type to reach the method. I keep it off the base because the other platforms may have no equivalent request. A test on a device should pin down both return values, and that Initialise(false) followed by RequestEnableBluetooth() asks while Bluetooth is off.

@@ -41,6 +41,8 @@
         public override void Initialise(bool requestEnableBluetooth)
         {
             fusionCoreAPI = GetAndroidClass().CallStatic<AndroidJavaObject>("getInstance");
+            // Asks whatever the adapter state is; RequestEnableBluetooth can ask again later,
+            // and does so only when Bluetooth is off.
             if (requestEnableBluetooth)
                 fusionCoreAPI.Call("requestEnableBluetooth");
         }
@@ -48,6 +50,21 @@
         public override bool IsBluetoothEnabled()
         {
             return fusionCoreAPI.Call<bool>("isBluetoothEnabled");
+        }
+
+        /// <summary>
+        /// Asks the user to turn Bluetooth on if it is off. Can be called at any time after
+        /// Initialise, as often as needed. The user may refuse, so check IsBluetoothEnabled
+        /// for the outcome.
+        /// </summary>
+        /// <returns>True if the request was made, false if Bluetooth was already on.</returns>
+        public bool RequestEnableBluetooth()
+        {
+            if (IsBluetoothEnabled())
+                return false;
+
+            fusionCoreAPI.Call("requestEnableBluetooth");
+            return true;
         }
 
         public override bool IsScanningForDevices()
